Looking up a command by GUID only ever yields the first matching menu item, so a command placed in several submenus cannot be handled everywhere it appears. Callers need a way to get all matching command items, in menu order, while the existing single-item lookup stays unchanged.

FindCommandItem hands its GUID to the private FindItem with type 1 and returns that one result as an IFOGMenuCommandItem, or null. The search is depth-first and pre-order, and the first match in menu order wins. That suits a caller who wants any instance of a command, but a tree may hold the same GUID in more than one place, and nothing in this lookup reveals the later ones.

I add a public FindCommandItems that returns a list, backed by a private recursive method that fills it. Stretching FindItem with another type number does not fit, because it returns a single item and stops as soon as it has one. Changing what FindCommandItem returns would break its callers. The new walk tests each item before going into its children, so the order agrees with the existing search and the first element is the item FindCommandItem gives. It also keeps descending below a match, since a command item can have sub-items of its own.

Take a menu where the command item with ID "a" has GUID "G1" and a submenu further down holds the item "b" with the same GUID. FindCommandItem("G1") gives "a" today and still does; FindCommandItems("G1") gives "a" and then "b". For a GUID that no command item has, the single lookup gives null while the new one gives an empty list, so callers can loop without a check. A node whose item list is null simply contributes nothing.

FOGBaseMenu and FOGMenuItem both derive from this class, so menus and items alike gain the method. Code that holds only an interface reference will not see it; widening the interface is a separate step, as other implementers would have to be checked first. A test should pin down the order, a match nested beneath another match, and the empty result.

@@ -126,6 +126,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every command item with the GUID, in menu order; the list is empty without a match.
+        /// </summary>
+        public IList<IFOGMenuCommandItem> FindCommandItems(string guid)
+        {
+            List<IFOGMenuCommandItem> found = new List<IFOGMenuCommandItem>();
+            CollectCommandItems(guid, found);
+            return found;
+        }
+
         public IFOGMenuSimpleItem FindSimpleItem(string id)
         {
             IFOGMenuItem item = FindItem(id, 2);
@@ -134,6 +144,21 @@
                 return (IFOGMenuSimpleItem)item;
             }
             return null;
+        }
+
+        private void CollectCommandItems(string guid, IList<IFOGMenuCommandItem> found)
+        {
+            if (m_items != null)
+            {
+                foreach (IFOGMenuItem item in m_items)
+                {
+                    if (item is IFOGMenuCommandItem && ((IFOGMenuCommandItem)item).GUID == guid)
+                    {
+                        found.Add((IFOGMenuCommandItem)item);
+                    }
+                    ((FOGMenuParentItem)item).CollectCommandItems(guid, found);
+                }
+            }
         }
 
         /// <summary>
